When a property or event accessor carries attributes, as in `[Obsolete] get { ... }`, the search for the token that starts a declaration after its attributes answers with the opening bracket instead of `get`. Types, methods, properties and fields already skip their attributes. Accessors should do the same, so that scopes inside them are anchored consistently. A half-typed accessor that has attributes but no keyword should keep today's answer.

`AttributeEndTokenFinder` takes a syntax node and picks the token where the declaration proper begins, once its attribute lists are skipped. It does so by testing the node against a fixed set of declaration kinds and wrapping the matching `AttributeLists` in an option. The last kind tested is `BasePropertyDeclarationSyntax`; anything else gets a null option, which means None and leads to the node's own first token. `AccessorDeclarationSyntax` derives from none of the tested kinds, yet it has its own `AttributeLists`, so its attributes are never looked at.

This matters because the finder is mapped over the nearest ancestor that `ScopeNodePredicate` accepts, and accessors are among the nodes that predicate accepts. So an accessor really does arrive here. For `[Obsolete] get { return x; }` the present chain falls through to null and the answer is `[`, while `[Obsolete] public int X;` gives `public`. Whatever is aligned to that token probably ends up measured from the attribute in one case and from the declaration in the other.

I add the accessor as one more branch at the end of the chain, in the same shape as its neighbours. Stopping `ScopeNodePredicate` from accepting accessors would be the wrong remedy: the search would then climb to the enclosing property and lose the accessor as a scope. Returning the accessor's `Keyword` directly is also tempting, but it would jump over a modifier. With the attribute list in hand, `[Obsolete] private set { }` gives `private`, which matches how a method with modifiers is treated. The kinds tested earlier keep their branches and their order, so their answers do not move.

One case needs care. While someone is typing, an accessor list can hold `{ get; [Obsolete] }`, where the parser most likely builds a second accessor with a missing keyword. Stepping to the next real token after `]` would then leave the accessor and land on the closing brace of the list, which is a worse anchor than the bracket. So I only hand over the lists when `Keyword.IsMissing` is false, and otherwise keep None, which still answers `[`. An accessor without attributes is harmless too: its list is empty, no last list exists, and the first token, `get`, comes back as it does today.

Tests should pin down `[Obsolete] get { }` giving `get`, two lists in a row as in `[A] [B] set { }` giving `set`, the `private set` form giving `private`, a bare `get;` giving `get`, and the half-typed form still giving `[`. An event's `[A] add { }` is worth one case as well, since it is the same node type. `AttributeEndTokenFinder2` serves a separate lookup, and whether it has the same gap still has to be checked; I leave it alone here. The comment that lists the examined kinds has to name accessors, otherwise it becomes false.

@@ -287,8 +287,9 @@
             public override SyntaxToken Invoke(SyntaxNode parent)
             {
                 // Only declaration kinds that expose AttributeLists are examined: types,
-                // delegates, enum members, field-like members, method-like members and
-                // property-like members. Any other node yields None.
+                // delegates, enum members, field-like members, method-like members,
+                // property-like members and accessors whose keyword is present. Any other node
+                // yields None, and its own first token becomes the answer.
                 object item1 = (object)parent;
                 FSharpOption<SyntaxList<AttributeListSyntax>> fsharpOption;
                 if (item1 is BaseTypeDeclarationSyntax)
@@ -337,7 +338,23 @@
                                         fsharpOption = FSharpOption<SyntaxList<AttributeListSyntax>>.Some((SyntaxList<AttributeListSyntax>)declarationSyntax.AttributeLists);
                                     }
                                     else
-                                        fsharpOption = (FSharpOption<SyntaxList<AttributeListSyntax>>)null;
+                                    {
+                                        object item7 = (object)parent;
+                                        if (item7 is AccessorDeclarationSyntax)
+                                        {
+                                            AccessorDeclarationSyntax accessorDeclarationSyntax = (AccessorDeclarationSyntax)item7;
+                                            // A half-typed accessor can have attributes but no
+                                            // keyword. The token after its last ] would lie outside
+                                            // the accessor, so it is treated as None and keeps its
+                                            // own first token.
+                                            if (!accessorDeclarationSyntax.Keyword.IsMissing)
+                                                fsharpOption = FSharpOption<SyntaxList<AttributeListSyntax>>.Some((SyntaxList<AttributeListSyntax>)accessorDeclarationSyntax.AttributeLists);
+                                            else
+                                                fsharpOption = (FSharpOption<SyntaxList<AttributeListSyntax>>)null;
+                                        }
+                                        else
+                                            fsharpOption = (FSharpOption<SyntaxList<AttributeListSyntax>>)null;
+                                    }
                                 }
                             }
                         }
